The contractor settlement screen can only be driven with the mouse. Invoices load only on a double-click of a contractor row. Settling an invoice or a contractor needs a click on one of the two buttons. After some time away there is no way to reload the settlements table short of reopening the screen.

Keyboard users should be able to:
- press Enter on a contractor to load their invoices;
- press Ctrl+Enter on a contractor to open the bulk settlement;
- press Enter on an invoice to settle it;
- press F5 to reload the settlements table.

Typing inside a cell editor must keep working as it does now.

Right now the screen reacts only to pointer actions. `dataGridTabelaRozrahunkow_MouseDoubleClick` is the only route from a contractor row to that contractor's invoices. `buttonRozlicz_Click` and `buttonRozliczZbiorczo_Click` are the only routes into the two settlement windows. `UserControl_Loaded` is the only place that calls `settlementsController.RefreshDataGrid(dataGridTabelaRozrahunkow)`, so the settlements table is filled once and never again. This is a data-entry screen that people will work through row by row, and having to leave the keyboard for every step is the gap.

The logic the keys need already exists, but it is inlined in event handlers with signatures tied to mouse and click events. The settle-invoice check and window opening sit inside `buttonRozlicz_Click`. The bulk window opening sits inside `buttonRozliczZbiorczo_Click`. The fetch-then-refresh pair is written out twice, once in `Rozliczenie_Closed` and once in the double-click handler.

I will pull these three bodies into private methods:
- `OpenInvoiceSettlement`
- `OpenBulkSettlement`
- `ReloadSelectedContractorInvoices`

The existing handlers become one-line calls, so the buttons, the Closed event and the double-click behave exactly as before. The key handlers then call the same methods, and the two ways of triggering an action cannot drift apart.

An alternative is calling `buttonRozlicz_Click(null, null)` from a key handler. That is shorter, but it couples keyboard behaviour to button handler signatures, and it reads badly. Another option is declaring `InputBindings` with commands. That would push the change into the markup and require command plumbing that the controller probably does not expose. I will subscribe the handlers in code instead, right after `InitializeComponent()`, because the named grids exist only from that point on. The XAML stays untouched.

I use `PreviewKeyDown` rather than `KeyDown` on the grids. A `DataGrid` consumes Enter itself to move the selection to the next row, so a bubbling `KeyDown` would probably never see it. With the preview event I can act first and set `e.Handled = true`, which also stops the row jump. That suits this screen: after Enter on a contractor, the selection should stay on that contractor, because `SelectedXContractor` is what the later settlement windows read.

The main edge case is cell editing. If a grid cell is in edit mode, Enter has to commit the edit, and swallowing it would break that. Edit-mode cells in a `DataGrid` host a `TextBox`, so both grid handlers return early when `e.OriginalSource is TextBox`. The grids are probably read-only anyway, but this keeps the change harmless if they are not.

The second edge case is pressing Enter with nothing selected. The shared methods already carry the original guards:
- `ReloadSelectedContractorInvoices` returns when `SelectedXContractor` is null;
- `OpenInvoiceSettlement` still requires a non-null `SelectedInvoice` with a non-null `id`;
- `OpenBulkSettlement` still requires a selected contractor.

In those cases the key does nothing visible, and the event is still marked handled, so the grid does not move the selection either.

Modifiers are settled this way. The settlements grid checks `Keyboard.Modifiers == ModifierKeys.Control` exactly, so Ctrl+Enter opens the bulk window. Plain Enter, and Shift+Enter, load the invoices. Alt+Enter arrives as a system key rather than `Key.Enter`, so it is ignored. On the invoice grid, any Enter opens the single-invoice window.

F5 is handled on the user control itself. `PreviewKeyDown` tunnels from the root, so the control sees F5 before either grid, wherever focus is inside the screen. It calls the same `RefreshDataGrid` that `UserControl_Loaded` uses. Whether that call keeps the current selection depends on the controller, and I will have to check it. If the selection is cleared, the name and address boxes are simply reset by `dataGridTabelaRozrahunkow_SelectionChanged`, as they would be today.

Here is a concrete example. A contractor row is selected and the user presses Enter:
- Today, the grid moves the selection one row down and the invoice grid stays as it was.
- With the change, `getInvoicesContractor` runs with that contractor's `Id`, then `RefreshInvoicesDataGrid(dataGridInvoices)` runs, and the selection stays where it was.

A second example. An invoice with a non-null `id` is selected and the user presses Enter in the invoice grid:
- Today, the selection moves to the next invoice.
- With the change, a `RozliczZobowiazanie` window opens for the invoice that was selected. Its `Closed` event is wired to `Rozliczenie_Closed`, which reloads the invoices when the window closes, exactly as after a button click.

The doc comments need care. The "Needs both a selected invoice" and "Show is non-modal" summaries move onto the extracted methods and gain a note about who calls them. The comment in the double-click handler saying it repeats the calls of `Rozliczenie_Closed` becomes false once both call one method, so it gives way to the method's own summary. That summary keeps the point that nothing is reloaded when no contractor is selected.

The caller in the menu constructs the control with `new RozliczZKontrah(debugMode)`. That is unaffected, because the constructor signature and every public member stay as they are. A UI test should cover these cases:
- Enter on a contractor row fills the invoice grid and does not change the selected row.
- Ctrl+Enter opens the bulk window only when a contractor is selected.
- Enter on an invoice opens the settlement window only for an invoice with an id.
- Enter inside an editing cell still commits the edit.
- F5 refills the settlements table.

@@ -48,6 +48,11 @@
             this.DataContext = settlementsController;
             InitializeComponent();
 
+            // Keyboard access to the actions otherwise reachable only by mouse.
+            dataGridTabelaRozrahunkow.PreviewKeyDown += dataGridTabelaRozrahunkow_PreviewKeyDown;
+            dataGridInvoices.PreviewKeyDown += dataGridInvoices_PreviewKeyDown;
+            this.PreviewKeyDown += RozliczZKontrah_PreviewKeyDown;
+
 
         }
 
@@ -73,10 +78,16 @@
 
         }
 
+        private void buttonRozlicz_Click(object sender, RoutedEventArgs e)
+        {
+            OpenInvoiceSettlement();
+        }
+
         /// <summary>
-        /// Needs both a selected invoice and a non-null id on it; otherwise the click does nothing.
+        /// Needs both a selected invoice and a non-null id on it; otherwise nothing happens.
+        /// Called by the settle button and by Enter on the invoice grid.
         /// </summary>
-        private void buttonRozlicz_Click(object sender, RoutedEventArgs e)
+        private void OpenInvoiceSettlement()
         {
             if (settlementsController.SelectedInvoice != null && settlementsController.SelectedInvoice.id != null)
             {
@@ -86,10 +97,16 @@
             }
         }
 
+        private void buttonRozliczZbiorczo_Click(object sender, RoutedEventArgs e)
+        {
+            OpenBulkSettlement();
+        }
+
         /// <summary>
         /// Show is non-modal, so this returns at once and the refresh waits for the Closed event.
+        /// Called by the bulk settle button and by Ctrl+Enter on the settlements grid.
         /// </summary>
-        private void buttonRozliczZbiorczo_Click(object sender, RoutedEventArgs e)
+        private void OpenBulkSettlement()
         {
             if (settlementsController.SelectedXContractor != null)
             {
@@ -102,10 +119,7 @@
         //Po rozliczeniu faktury kontrahenta pobierane są ponownie
         private void Rozliczenie_Closed(object sender, System.EventArgs e)
         {
-            // If no contractor is selected when a settlement window closes, nothing is reloaded.
-            if (settlementsController.SelectedXContractor == null) return;
-            settlementsController.getInvoicesContractor(settlementsController.SelectedXContractor.Id);
-            settlementsController.RefreshInvoicesDataGrid(dataGridInvoices);
+            ReloadSelectedContractorInvoices();
         }
 
         private void dataGridTabelaRozrahunkow_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -117,10 +131,56 @@
 
         private void dataGridTabelaRozrahunkow_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Uses the same fetch-then-refresh calls as Rozliczenie_Closed.
+            ReloadSelectedContractorInvoices();
+        }
+
+        /// <summary>
+        /// Fetches the selected contractor's invoices and refreshes dataGridInvoices.
+        /// If no contractor is selected, nothing is reloaded.
+        /// </summary>
+        private void ReloadSelectedContractorInvoices()
+        {
             if (settlementsController.SelectedXContractor == null) return;
             settlementsController.getInvoicesContractor(settlementsController.SelectedXContractor.Id);
             settlementsController.RefreshInvoicesDataGrid(dataGridInvoices);
         }
+
+        /// <summary>
+        /// Enter loads the selected contractor's invoices, as a double-click does;
+        /// Ctrl+Enter opens the bulk settlement window. Keys typed into a cell editor are left to the grid.
+        /// </summary>
+        private void dataGridTabelaRozrahunkow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.OriginalSource is TextBox) return;
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                OpenBulkSettlement();
+            }
+            else
+            {
+                ReloadSelectedContractorInvoices();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enter opens the settlement window for the selected invoice, as the settle button does.
+        /// </summary>
+        private void dataGridInvoices_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.OriginalSource is TextBox) return;
+            OpenInvoiceSettlement();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// F5 anywhere on the screen reloads the settlements table, as on load.
+        /// </summary>
+        private void RozliczZKontrah_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5) return;
+            settlementsController.RefreshDataGrid(dataGridTabelaRozrahunkow);
+            e.Handled = true;
+        }
     }
 }
